A BIC entered on a recipient that is not a bank is never checked, and a bank's BIC may have an impossible length. Any entered BIC should be a well-formed Slovenian one of 8 or 11 characters, so typing errors surface during validation. It stays optional for non-banks.

The whole BIC check sits inside a condition on the Banka type. For such a row an empty BIC gives one error, and a BIC shorter than six characters or without SI as characters five and six gives another. A row of any other type never reaches those lines, so whatever is typed into its BIC column passes without comment. The length rule is weak even for banks: six is only what Substring(4, 2) needs to be safe, whereas a real BIC has 8 characters, or 11 when it carries a branch code.

Two values show the gap. A Banka row with ABCDSI2 passes today, because seven is not under six and the country characters are SI; with the new rule it gets "Oznaka BIC ni pravilna.". A non-bank row with ABCDDE2X gets no BIC error today and will get that same one. XXXXSI2X is accepted on both kinds of row.

I turn the nesting around: first ask whether the BIC is empty, and only then whether the row is a bank that must have one. An entered value goes to a small private method, isBICValid, whatever the type. Adding a second check for the other types would also work, but it would state the format rule twice and let the two drift apart. Both message texts stay, since they still say the right thing. Testing the length before Substring also keeps short input from throwing.

Requiring SI on non-bank rows assumes that recipients hold Slovenian accounts, which is probably so but should be confirmed. Rows already saved with a malformed BIC will show an error the next time they are validated, and a value with stray spaces may fail on length. PrejemnikiView and the existing tests call ValidateRow(row), whose signature does not change. Tests should pin an empty BIC on both kinds of row, lengths 7, 8, 9 and 11, and a foreign country code on a non-bank row.

@@ -93,16 +93,18 @@
                     }
                 }
 
-                // Banka rows must have a BIC whose fifth and sixth characters are SI.
-                if (aRow.BankaPlacnikPrejemnik == System.Convert.ToString((char)PrejemnikTypes.Banka))
+                // Only Banka rows must have a BIC, but an entered one is checked on every row.
+                if (aRow.IsBICNull() || aRow.BIC == "")
                 {
-                    if (aRow.IsBICNull() || aRow.BIC == "")
+                    if (aRow.BankaPlacnikPrejemnik == System.Convert.ToString((char)PrejemnikTypes.Banka))
                     {
                         addError(aRow, "BIC", "Pri bankah mora biti oznaka BIC vpisana.");
                     }
-                    else if (aRow.BIC.Length < 6 || aRow.BIC.Substring(4, 2) != "SI")
+                }
+                else
+                {
+                    if (!isBICValid(aRow.BIC))
                     {
-                        // BIC characters 5 and 6 are the country code, as in XXXXSI2X.
                         addError(aRow, "BIC", "Oznaka BIC ni pravilna.");
                     }                
                 }
@@ -137,5 +139,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // A BIC has 8 characters, or 11 with a branch code. Characters 5 and 6 are the country
+        // code, as in XXXXSI2X.
+        private bool isBICValid(string aBIC)
+        {
+            return (aBIC.Length == 8 || aBIC.Length == 11) && aBIC.Substring(4, 2) == "SI";
+        }
+
+        #endregion
     }
 }
